PlatformHelper can persist the registry and can restart the device, but a caller who wants both has to make two separate calls. The save gives nothing back, so the restart goes ahead even when the update handle could not be opened and nothing can have been persisted. Let a caller ask the reboot call to persist the registry first. If the update handle cannot be opened in that case, the device must stay up and the call must return false. The existing ReBoot() without arguments, SaveRegistry and SetBootLogo must keep behaving exactly as they do now.

Today ReBoot() does one thing: it passes IOCTL_HAL_REBOOT to Native.KernelIoControl with no buffers and returns the result. Nothing on that path touches the registry. Persisting is a separate concern in SaveRegistry, which creates hUpd if it is still IntPtr.Zero and then hands it to update_imx7.Imx7Upd_RegistrySave. Anyone who needs settings to survive the restart has to know both calls exist and make them in the right order.

The need is real in this program. The SCPI diagnostics code calls both SaveRegistry and ReBoot, and the main board check tool sets ExplorerShowable to true and also calls ReBoot. The ExplorerShowable setter only writes the "Show" value under the "Explorer" key; it does not ask for a save. Whether the tool should request one is a decision for its own code, and I would still have to check the order of its calls, but the helper should at least make the safe sequence easy to ask for.

The weaker point is the failure case. SaveRegistry returns void. If Imx7Upd_Init(null) gives IntPtr.Zero, the method still calls Imx7Upd_RegistrySave with that zero handle and returns normally. A caller who then calls ReBoot() restarts the device with no hint that the save had no handle to work with. Once the restart happens, any chance to retry or warn the operator is gone.

I want an overload, ReBoot(bool saveRegistry), next to the existing method. With false it goes straight to ReBoot(), so the two forms agree. With true it first makes sure the update handle is there, returns false if it is not, and otherwise saves and then restarts. A plain overload fits better than an optional parameter on the existing method, because the signature without arguments stays in place for the several callers that use it, and its meaning does not shift.

I considered making SaveRegistry return a bool and leaving callers to combine the two. That changes a public signature and still leaves each caller to write the check before the restart, which is the part that is easy to forget. I also considered having ReBoot() always save. That would add a save to every existing restart, including the one in the updater, where nobody has asked for it and where it might matter what is in the registry at that moment. An explicit request is the safer choice.

To decide whether to restart, the overload needs to know if the handle exists. The same two lines that create it sit in both SaveRegistry and SetBootLogo, and a third copy would be a poor way to learn the answer. I move them into a private OpenUpdateHandle that creates hUpd only when it is IntPtr.Zero and returns whether it is nonzero afterwards. A failed initialization is still tried again on the next call, because the field simply stays zero, so the comment about retrying moves there with the code.

Take ReBoot(true) with hUpd at IntPtr.Zero and an Imx7Upd_Init that returns IntPtr.Zero. The present equivalent, SaveRegistry() followed by ReBoot(), passes zero to Imx7Upd_RegistrySave and then issues the reboot control anyway. With the overload, OpenUpdateHandle returns false, neither the save nor the reboot control is issued, and the caller gets false. If initialization instead returns a nonzero handle, say 0x1000, the registry save runs with 0x1000, the reboot control follows, and the caller gets whatever KernelIoControl returns.

The two existing users of the handle must not change. SaveRegistry and SetBootLogo call OpenUpdateHandle and ignore its answer, so with a zero handle they go on to their library calls just as they do now. An early return in SetBootLogo might look tidy, but it would alter which library calls are made on failure, and that is a separate question. Inside the overload, SaveRegistry checks the handle a second time; by then it is nonzero, so no second initialization happens.

There is a limit I want to state plainly. The overload reports that the handle could not be opened, or that the reboot control failed; it does not report the outcome of Imx7Upd_RegistrySave itself, because the present code drops whatever that call yields and I would have to check its declaration before relying on it. The documentation on the new method should therefore promise only the handle check. A false result also does not tell the two causes apart, though in both the device is probably still running and the caller can act.

A test needs stand-ins for the native calls, or a device. It should pin down that ReBoot(true) with a failing initialization returns false and never reaches KernelIoControl, that a working handle gives the save before the reboot control, and that ReBoot(false) and ReBoot() never initialize the handle. The opening comment of the file names who shares hUpd, so it has to mention the overload too, and a remark in the ExplorerShowable setter should point to the ways of persisting the flag.

@@ -1,8 +1,9 @@
 /*
  * Collects platform calls: a reboot through a HAL kernel I/O control, and a registry flag for
  * explorer visibility. It also persists the registry and sets the boot splash image through one
- * lazily created update handle, and passes ADC readings through. hUpd is shared by SaveRegistry
- * and SetBootLogo, and whichever runs first creates it.
+ * lazily created update handle, and passes ADC readings through. hUpd is shared by SaveRegistry,
+ * SetBootLogo and ReBoot(bool), and whichever needs it first creates it. ReBoot(bool) can persist
+ * the registry before the restart, and does not restart when that handle cannot be opened.
  */
 using System;
 using SelreFen.OS;
@@ -20,9 +21,34 @@
         /// </summary>
         static readonly uint IOCTL_HAL_REBOOT = IOCtrl.CTL_CODE(IODevice.FILE_DEVICE_HAL, 15, IOMethod.METHOD_BUFFERED, IOFileAccess.FILE_ANY_ACCESS);
 
+        /// <summary>
+        /// Restarts the device at once. The registry is not persisted first.
+        /// </summary>
         public static bool ReBoot()
         {
             return Native.KernelIoControl(IOCTL_HAL_REBOOT, IntPtr.Zero, 0, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Restarts the device and, on request, persists the registry first.
+        /// </summary>
+        /// <param name="saveRegistry">true to persist the registry before the restart; false does
+        /// the same as ReBoot().</param>
+        /// <returns>false when the registry should be persisted but the update handle cannot be
+        /// opened, in which case no restart is requested; otherwise the result of ReBoot().</returns>
+        public static bool ReBoot(bool saveRegistry)
+        {
+            if (saveRegistry)
+            {
+                // Without the handle nothing can be persisted, so the device stays up and the
+                // caller can still react.
+                if (!OpenUpdateHandle())
+                    return false;
+
+                SaveRegistry();
+            }
+
+            return ReBoot();
         }
 
         public static bool ExplorerShowable
@@ -48,6 +74,7 @@
             {
                 RegistryKey explorerKey = Registry.LocalMachine.OpenSubKey("Explorer", true);
                 // If the key does not exist, the setter does nothing and reports no error.
+                // The value is only written here; SaveRegistry or ReBoot(true) persists it.
                 if (explorerKey != null)
                 {
                     explorerKey.SetValue("Show", value ? 1 : 0);
@@ -58,11 +85,26 @@
         }
 
         #region Update
+        /// <summary>
+        /// Creates the shared update handle if there is none yet. If Imx7Upd_Init returns
+        /// IntPtr.Zero, initialization is tried again on the next call.
+        /// </summary>
+        /// <returns>true when the handle can be used.</returns>
+        private static bool OpenUpdateHandle()
+        {
+            if (hUpd == IntPtr.Zero)
+                hUpd = update_imx7.Imx7Upd_Init(null);
+
+            return hUpd != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Persists the registry. A missing update handle is not reported to the caller; use
+        /// ReBoot(true) when a restart must depend on it.
+        /// </summary>
         public static void SaveRegistry()
         {
-            // If Imx7Upd_Init returns IntPtr.Zero, initialization is tried again on the next call.
-            if (hUpd == IntPtr.Zero)
-                hUpd = update_imx7.Imx7Upd_Init(null);
+            OpenUpdateHandle();
 
             update_imx7.Imx7Upd_RegistrySave(hUpd);
         }
@@ -73,8 +115,7 @@
         private static IntPtr hUpd = IntPtr.Zero;
         public static bool SetBootLogo(string filePath)
         {
-            if (hUpd == IntPtr.Zero)
-                hUpd = update_imx7.Imx7Upd_Init(null);
+            OpenUpdateHandle();
 
             bool success = true;
             // &= evaluates every step, so Restore runs even if a configuration call failed. The
